The object browser spells out the same steps twice when it fills its tree: once for the root and again for every child, each time making a blank item, attaching it and only then filling it in. The convention that links an item to its hierarchy entry is also written in one place and read in another, held together by a comment. Please simplify this so that root and children are handled alike and the link is kept in one spot. The resulting tree, repeated loads and the selection event must stay as they are. Items may be filled in before they are attached.

LoadFromVisualTree creates a TreeViewItem, adds it to _treeView.Items and hands it to PopulateTreeView together with tree.RootNode. Inside PopulateTreeView the loop over hierarchyNode.Nodes does the same three things for each child: create an item, add it to treeNode.Items, call PopulateTreeView. The only real difference between the two is the collection that receives the item. The cause is the shape of PopulateTreeView: it expects an item that already exists and is already attached, so everyone who calls it has to prepare one first.

The second awkward spot is the tag. PopulateTreeView stores hierarchyNode.Item in Tag, and _treeView_SelectedItemChanged casts Tag back to VisualHierarchyItem. The two halves of that convention sit at opposite ends of the class, and a comment in the handler has to name the other method to explain itself. If I rework the populating side, that comment goes stale anyway, so this is the right moment to bring both halves together.

I let the recursive method take the target ItemCollection instead of a prepared item. Both _treeView.Items and treeNode.Items are of that type, so the root stops being a special case: AddHierarchyNode appends one item for the node it is given and then calls itself with that item's own Items for each child. LoadFromVisualTree shrinks to a single call. Creating an item and setting Header, Tag and IsExpanded goes into CreateTreeViewItem, and GetHierarchyItem, which reads the tag, sits directly beneath it. The handler then only asks for the hierarchy item of the selected tree item.

One alternative is a recursive method that returns a whole finished subtree for the caller to attach. That removes the duplication too, but it leaves an Add call in both LoadFromVisualTree and the loop, and it delays attaching the root until every descendant exists. Binding the TreeView to the hierarchy with a template is a much larger change, and it would alter what SelectedItem holds. Passing the collection is the smallest step that removes the repetition.

Take a tree whose root has the text "Window" and one child with the text "Grid". At present a blank root item joins _treeView.Items, then gets the header "Window", then a blank child joins it and gets the header "Grid". With the new code the "Window" item is complete before it joins _treeView.Items, and the "Grid" item is complete before it joins the Items of "Window". Either way the result is one expanded root with one expanded child, each tagged with its own item, and selecting "Grid" raises VisualItemSelected with the "Grid" item. Loading that tree a second time gives two sibling roots under both versions, because nothing clears the earlier one; the comment saying so stays.

The order inside a single step does shift: header, tag and expansion are set before the item is attached rather than after. Code that listens on the control for bubbling Expanded events during a load would no longer receive them from items that have no parent yet. I know of WpfEditor, which creates an ObjectBrowser and calls LoadFromVisualTree with its designer host's HierarchyTree; that call compiles and behaves as before. Whether anything listens for Expanded still has to be checked, though it is probably not the case. Another small effect is that a null tree or a null RootNode still throws, but no longer leaves a blank root item behind.

I keep the handler's existing behaviour at its edges. A tag of some other type still gives a null SelectedItem in the event arguments, since the cast with as moves over unchanged. If the selected object is not a TreeViewItem, reading Tag still fails with a null reference, only one call deeper. Changing that would be a change of behaviour and does not belong in a simplification. The public method keeps its signature, and PopulateTreeView is private, so replacing it affects nothing outside the class.

A test should load a root with two children, one of which has a child of its own, and compare headers, tags, order and IsExpanded at every level, so that a mistake in which collection is passed down shows up at once. It should load twice and expect two roots, and select a nested item and expect exactly that hierarchy item in the event. These need an STA thread, as WPF controls do.

@@ -24,18 +24,14 @@
 
 		private void _treeView_SelectedItemChanged(Object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			// Reads back the tag that PopulateTreeView set; a tag that is not a
-			// VisualHierarchyItem gives a null SelectedItem.
-			VisualHierarchyItem item = (_treeView.SelectedItem as TreeViewItem).Tag as VisualHierarchyItem;
+			VisualHierarchyItem item = GetHierarchyItem(_treeView.SelectedItem as TreeViewItem);
 			OnVisualItemSelected(this, new ObjectBrowserItemSelectedEventArgs(item));
 		}
 
 		public void LoadFromVisualTree(Tree<VisualHierarchyItem> tree)
 		{
-			TreeViewItem rootNode = new TreeViewItem();
 			// Earlier roots are not cleared, so repeated loads stack up as sibling roots.
-			_treeView.Items.Add(rootNode);
-			PopulateTreeView(rootNode, tree.RootNode);
+			AddHierarchyNode(_treeView.Items, tree.RootNode);
 		}
 
 		protected virtual void OnVisualItemSelected(object sender, ObjectBrowserItemSelectedEventArgs e)
@@ -43,17 +39,31 @@
 			VisualItemSelected?.Invoke(sender, e);
 		}
 
-		private void PopulateTreeView(TreeViewItem treeNode, TreeNode<VisualHierarchyItem> hierarchyNode)
+		// Tags the new tree item with its hierarchy item; GetHierarchyItem reads the tag back.
+		private static TreeViewItem CreateTreeViewItem(VisualHierarchyItem item)
 		{
-			treeNode.Header = hierarchyNode.Item.Text;
-			treeNode.Tag = hierarchyNode.Item;
+			TreeViewItem treeNode = new TreeViewItem();
+			treeNode.Header = item.Text;
+			treeNode.Tag = item;
 			treeNode.IsExpanded = true;
+			return treeNode;
+		}
+
+		// A tag that is not a VisualHierarchyItem gives null.
+		private static VisualHierarchyItem GetHierarchyItem(TreeViewItem treeNode)
+		{
+			return treeNode.Tag as VisualHierarchyItem;
+		}
+
+		// Appends one tree item for hierarchyNode to items, then adds its child nodes below it.
+		private static void AddHierarchyNode(ItemCollection items, TreeNode<VisualHierarchyItem> hierarchyNode)
+		{
+			TreeViewItem treeNode = CreateTreeViewItem(hierarchyNode.Item);
+			items.Add(treeNode);
 
 			foreach (TreeNode<VisualHierarchyItem> childNode in hierarchyNode.Nodes)
 			{
-				TreeViewItem childTreeNode = new TreeViewItem();
-				treeNode.Items.Add(childTreeNode);
-				PopulateTreeView(childTreeNode, childNode);
+				AddHierarchyNode(treeNode.Items, childNode);
 			}
 		}
 	}
